When an order is split over several stored-value cards and one member pays twice, the card form ignores what that member has already put towards the order. It shows the full balance and accepts an amount up to it. Only after the password and a repeat prompt does it refuse for lack of funds.

The form should show what the member can still spend on this order and lower the amount to that straight away, including when the default amount is filled in. If nothing is left, it should say so before asking for a password, keep the typed amount and return to the card box.

The form knows two things about a member at confirm time: the loaded balance, which is je_qm plus je_qm_zs, and the list in _member_mores of card payments already recorded on this order. The balance display and the lowering of the amount use only the first. The second comes in at the very end, where paidSum is added to je_ys and compared with sfje.

That final comparison tells me the loaded balance does not yet reflect the recorded payments. If it did, adding paidSum to the new amount would count the earlier money twice. So the rule the form needs already exists, but it is applied last, as a refusal, when it should shape what the cashier sees from the moment the member is found.

Take a member with a balance of 30 who has already paid 20, and a typed amount of 15. Today the lookup shows 30, and since 15 is not above 30 the amount stays. The cashier gets the password, answers the question about the member having paid before, and then 20 + 15 = 35 exceeds 30 and the payment is refused. With the new rule the form shows 10, puts 10 in the amount box, and that 10 can go through.

The cause is partly the shape of the confirm step. The same lowering block stands in three places: after a member is picked from several matches, after a single match, and again for the held member. Each compares with the raw sum of the two balance fields. Correcting the sum in three copies would work, but it would leave three chances for them to drift apart, so I want one place that answers how much is left and one that settles the amount.

GetPaidAmount sums the recorded payments for a member, and GetUsableBalance takes that from the loaded balance. ShowUsableBalance puts the result on the label, and FitAmount settles the amount to charge. The two lookup branches then only have to keep the member, show the figure and clear _ISsearch. Everything after that is shared with the held member.

Sharing that tail needs care with the password. After a lookup, the present code stops if the password box lacks focus or if the password read at the start is empty. For a held member it stops only when the box lacks focus, so an empty password can go on to the check. I keep that difference by remembering in searched whether this confirm had to look the member up, because _ISsearch is already cleared by the time the password question arises.

The default amount has a gap of its own. When the typed amount is zero or less, the lookup fills in _je_ys in an else-if, so the filled-in value is not compared with the balance in that same block. With a default of 50 and a balance of 30 the box shows 50 after the lookup. FitAmount chooses the default first and compares afterwards, so the box shows 30 at once.

An empty card also behaves awkwardly today. A typed 15 against a balance of 0 is lowered to 0 and written into the box before the password is requested, which loses what the cashier typed. The message 储值卡余额不足 exists, but it sits behind the password focus test. I move it ahead of that test and leave the amount box alone when nothing can be paid. The card box then gets focus with its text selected, since trying another card is the likely next step.

The same path covers a member who has used everything on this order. With a balance of 30, 30 already paid and 15 typed, the present lookup still shows 30 and leaves 15 in place. The new one shows zero and gives the message before any password. The test is for zero or below, because subtracting recorded payments can give a negative figure where the old check only looked for exactly zero; a balance that is itself negative is now stopped too.

Rounding deserves a thought. The lowered amount goes through Digit with _je_digit, as it does now. If a small remainder becomes 0 at that precision, a payment of nothing would be pointless, so FitAmount treats that as nothing left. An amount that already fits is not rounded, so a valid typed figure stays exactly as entered.

I keep the final comparison of paidTotal with sfje. It will rarely fire now, but if Digit rounds the remainder upwards, the lowered amount can sit slightly above what is really left, and that comparison still catches it for a repeat payer. Its comment has to change, because its example of 15 being refused against 30 no longer happens: that amount is lowered to 10 first. The question about a member who has already paid also stays, since using the same card twice may still be a slip.

An alternative would be to fold the earlier payments into the held member by reducing je_qm when it is loaded. I reject that because the member object arrives through the constructor and probably belongs to the payment window as well, so changing its fields could disturb figures elsewhere. Working out the remainder on demand leaves both the member and the list untouched.

Two payment windows open this form with the member, the amounts and the recorded payments, and both subscribe to TransfEvent. The constructor and the event keep their shape. What those windows can notice is a smaller amount arriving for a repeat payer where there used to be a refusal, and they already have to cope with lowered amounts when a card cannot cover the full sum. Opening the form with the current member filled in goes through the same display method, so both routes to the label agree.

The values worth pinning are these. Balance 30 with 20 paid and 15 typed gives 10; balance 30 with nothing paid and 15 typed stays 15; balance 30 with a typed 0 and a default of 50 gives 30; balance 30 with 30 paid refuses and leaves the box as typed. Payments by a different member must not reduce the figure. A check by hand should also confirm that a lookup with an empty password still stops at the password box, for a single match and for a picked member alike, and that the repeat question still appears before a second payment goes through.

@@ -4,7 +4,8 @@
  * amount still due and the card payments already recorded; Shown either pre-fills the current
  * member or puts focus on the card box. Confirm (Enter or the button) checks the amount against
  * the amount due and looks the member up with MemberBLL.Search when _ISsearch is set or no member
- * is held. It then caps the amount at the balance and verifies the password with
+ * is held. It then caps the amount at what the member has left after the card payments already
+ * recorded for this order, and verifies the password with
  * CzkPayBLL.CheckMember. On success it builds a Member_More, raises TransfEvent and closes with
  * DialogResult.OK; _ISsearch links the steps, since editing the card text sets it and a successful
  * lookup clears it.
@@ -66,6 +67,8 @@
 
         /// <summary>
         /// 扣除储值 日志
+        /// Card payments already recorded on this order; a member's own entries are taken off the
+        /// balance that member can still spend here.
         /// </summary>
         public List<Member_More> _member_mores = null;
         /// <summary>
@@ -177,9 +180,10 @@
         }
 
         /// <summary>
-        /// Runs in stages: a first press may only look up the member, fill the balance and move
-        /// focus to the password box, and a later press (password box focused) checks the balance
-        /// and password and completes the payment.
+        /// Runs in stages: a first press may only look up the member, show what is left to spend,
+        /// fit the amount to it and move focus to the password box, and a later press (password
+        /// box focused) checks the password and completes the payment. A member with nothing left
+        /// is refused before the password is asked for.
         /// </summary>
         private void btnConfirm_Click()
         {
@@ -227,7 +231,10 @@
                     return br;
                 }, (br) =>
                 {
-                    if (_ISsearch || _member == null)
+                    // Remembered because a successful lookup clears _ISsearch, while the password
+                    // step below still needs to know that this confirm looked the member up.
+                    bool searched = _ISsearch || _member == null;
+                    if (searched)
                     {
                         // The local shop id, compared below with the shop that created the member.
                         string id_shop = new BLL.Ts_LocalBLL().Get().FirstOrDefault(t => t.bm == "id_shop")?.value;
@@ -262,37 +269,12 @@
                                                 }
                                             }
                                         }
-                                        // Keep the chosen member, show its balance (je_qm +
-                                        // je_qm_zs, rounded to _je_digit places) and clear the
-                                        // pending-lookup flag.
+                                        // Keep the chosen member, show what it can still spend
+                                        // and clear the pending-lookup flag; the amount and
+                                        // password steps are shared further down.
                                         _member = f.member;
-                                        lbl_hy_ye.Text = Utility.DecimalExtension.Digit(_member.je.je_qm + _member.je.je_qm_zs, _je_digit) + "";
-                                        label10.Visible = lbl_hy_ye.Visible = true;
+                                        ShowUsableBalance();
                                         _ISsearch = false;
-                                        if (_member != null)
-                                        {
-                                            // Example: balance 25 + 5 = 30 and an entered 40
-                                            // lowers the amount to 30; an entered 0 is replaced by
-                                            // the default _je_ys.
-                                            if (je_ys > _member.je.je_qm + _member.je.je_qm_zs)
-                                            {
-                                                je_ys = Utility.DecimalExtension.Digit(Convert.ToDecimal(_member.je.je_qm + _member.je.je_qm_zs), _je_digit);
-                                                lbl_total_price.Text = je_ys + "";
-                                            }
-                                            else if (je_ys <= 0)
-                                            {
-                                                je_ys = _je_ys;
-                                                lbl_total_price.Text = je_ys + "";
-                                            }
-                                        }
-                                        // pwd was read before the lookup, so after choosing a
-                                        // member the flow stops here and waits for the password
-                                        // and another confirm.
-                                        if (!txt_pwd.Focused || pwd == "")
-                                        {
-                                            txt_pwd.Focus();
-                                            return;
-                                        }
                                     }
                                     else
                                     {
@@ -334,27 +316,8 @@
                                 }
                             }
                             _member = br_member;
-                            lbl_hy_ye.Text = Utility.DecimalExtension.Digit(_member.je.je_qm + _member.je.je_qm_zs, _je_digit) + "";
-                            label10.Visible = lbl_hy_ye.Visible = true;
+                            ShowUsableBalance();
                             _ISsearch = false;
-                            if (_member != null)
-                            {
-                                if (je_ys > _member.je.je_qm + _member.je.je_qm_zs)
-                                {
-                                    je_ys = Utility.DecimalExtension.Digit(Convert.ToDecimal(_member.je.je_qm + _member.je.je_qm_zs), _je_digit);
-                                    lbl_total_price.Text = je_ys + "";
-                                }
-                                else if (je_ys <= 0)
-                                {
-                                    je_ys = _je_ys;
-                                    lbl_total_price.Text = je_ys + "";
-                                }
-                            }
-                            if (!txt_pwd.Focused || pwd == "")
-                            {
-                                txt_pwd.Focus();
-                                return;
-                            }
                         }
                         else
                         {
@@ -385,39 +348,29 @@
                             return;
                         }
                     }
-                    // Reached when the held member is reused; the amount is capped again because
-                    // it may have been edited since the lookup.
+                    // Reached both after a lookup and when the held member is reused; the amount
+                    // is fitted every time because it may have been edited since the lookup.
                     if (_member != null)
                     {
-                        if (je_ys > _member.je.je_qm + _member.je.je_qm_zs)
+                        // Full balance of the held member, before this order's card payments.
+                        decimal? sfje = _member.je.je_qm + _member.je.je_qm_zs;
+                        if (!FitAmount(ref je_ys))
                         {
-                            je_ys = Utility.DecimalExtension.Digit(Convert.ToDecimal(_member.je.je_qm + _member.je.je_qm_zs), _je_digit);
-                            lbl_total_price.Text = je_ys + "";
+                            // Nothing left to spend: say so before asking for a password and go
+                            // back to the card box, keeping the typed amount for another card.
+                            using (Messages msg = new Messages("储值卡余额不足"))
+                            {
+                                msg.ShowDialog(this);
+                            }
+                            txtValue.Focus();
+                            txtValue.SelectAll();
                         }
-                        else if (je_ys <= 0)
+                        else if (!txt_pwd.Focused || (searched && pwd == ""))
                         {
-                            je_ys = _je_ys;
-                            lbl_total_price.Text = je_ys + "";
-                        }
-                    }
-                    // Payment goes ahead only when the password box has focus, so a confirm
-                    // pressed from another box just moves focus there.
-                    if (!txt_pwd.Focused)
-                    {
-                        txt_pwd.Focus();
-                        return;
-                    }
-                    if (_member != null)
-                    {
-                        // Balance of the held member; a balance of exactly zero stops the payment
-                        // with a message.
-                        decimal? sfje = _member.je.je_qm + _member.je.je_qm_zs;
-                        if (sfje == 0)
-                        {
-                            using (Messages msg = new Messages("储值卡余额不足"))
-                            {
-                                msg.ShowDialog(this);
-                            }
+                            // Payment goes ahead only when the password box has focus. pwd was
+                            // read before the lookup, so a fresh lookup with no password typed
+                            // also waits here for another confirm.
+                            txt_pwd.Focus();
                         }
                         else
                         {
@@ -437,9 +390,9 @@
                                             return;
                                         }
                                     }
-                                    // Example: 20 already paid, 15 now and a balance of 30 gives
-                                    // 35 > 30, so the payment is refused.
-                                    var paidSum = _member_mores.Where(a => a.id_hy == _member.baseinfo.id).Sum(b => b.je);
+                                    // FitAmount has already lowered the amount to what is left, so
+                                    // this refuses only when rounding took it above that.
+                                    var paidSum = GetPaidAmount(_member);
                                     var paidTotal = paidSum + je_ys;
                                     if (paidTotal > sfje)
                                     {
@@ -509,6 +462,65 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the card payments already recorded on this order for the given member.
+        /// </summary>
+        private decimal GetPaidAmount(Model.Member member)
+        {
+            if (_member_mores == null)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(_member_mores.Where(a => a.id_hy == member.baseinfo.id).Sum(b => b.je));
+        }
+
+        /// <summary>
+        /// What the member can still spend on this order: the loaded balance (je_qm + je_qm_zs)
+        /// less the member's card payments already recorded. Can be zero or below.
+        /// </summary>
+        private decimal GetUsableBalance(Model.Member member)
+        {
+            return Convert.ToDecimal(member.je.je_qm + member.je.je_qm_zs) - GetPaidAmount(member);
+        }
+
+        /// <summary>
+        /// Shows the held member's usable balance, rounded to _je_digit places.
+        /// </summary>
+        private void ShowUsableBalance()
+        {
+            lbl_hy_ye.Text = Utility.DecimalExtension.Digit(GetUsableBalance(_member), _je_digit) + "";
+            label10.Visible = lbl_hy_ye.Visible = true;
+        }
+
+        /// <summary>
+        /// Fits the amount to what the held member can still spend and writes a changed amount
+        /// into the amount box. Returns false, leaving amount and box alone, when nothing can be
+        /// paid from the card.
+        /// </summary>
+        private bool FitAmount(ref decimal je_ys)
+        {
+            // Example: balance 30 with 20 already paid leaves 10, so an entered 15 becomes 10; an
+            // entered 0 is first replaced by the default _je_ys and then capped the same way.
+            decimal usable = GetUsableBalance(_member);
+            decimal amount = je_ys > 0 ? je_ys : _je_ys;
+            bool capped = amount > usable;
+            if (capped)
+            {
+                amount = Utility.DecimalExtension.Digit(usable, _je_digit);
+            }
+            // A remainder too small for _je_digit places rounds to 0 and counts as nothing left.
+            if (usable <= 0 || (capped && amount <= 0))
+            {
+                return false;
+            }
+            if (amount != je_ys)
+            {
+                je_ys = amount;
+                lbl_total_price.Text = je_ys + "";
+            }
+            return true;
+        }
+
         private void label8_Click(object sender, EventArgs e)
         {
             // label8 is the placeholder over the amount box; a click on it focuses the box.
@@ -590,10 +602,9 @@
                 // filled in, using the phone when its membercard is empty.
                 lbl_total_price.Text = Utility.DecimalExtension.Digit(_je_ys, _je_digit) + "";
                 txtValue.Text = _member.baseinfo.membercard == "" ? _member.baseinfo.phone : _member.baseinfo.membercard;
-                lbl_hy_ye.Text = (Utility.DecimalExtension.Digit(_member.je.je_qm + _member.je.je_qm_zs, _je_digit) + "");
                 // Setting txtValue.Text above fires Text_TextChanged, which hides the balance and
                 // sets _ISsearch, so both are restored here and confirm reuses the held member.
-                label10.Visible = lbl_hy_ye.Visible = true;
+                ShowUsableBalance();
                 _ISsearch = false;
                 txt_pwd.Focus();
             }
